The settings panel has separate switches for music, sound effects and push messages, and nothing that covers all three. A player who wants the game silent for a while has to press three buttons, then press again later and remember which settings were on before.

Add a quiet mode to the panel. One press turns all three off. The next press brings back the ones that press turned off, or turns everything on if there is nothing to go back to. Its label and cross image must always agree with the three settings, and layouts without the new row must keep working.

The panel treats music, sound effects and push messages as three unrelated switches. The music and sound handlers each play the click, look at one flag on AudioManager, call the matching method for that one setting and redraw. Nothing acts on the three together, and nothing remembers an earlier combination. Going silent and coming back is therefore several presses each way, and the player has to carry the previous state in their head.

The first question is what quiet mode is. I could store it as a fourth flag, but then it could contradict the other three: quiet marked on while the player has just switched music back on. It would also want a place in the saved user data, whose format I do not want to touch. So I define it by the existing flags: quiet is on exactly while music, sound effects and push are all off. IsQuiet computes that, and no stored value can drift away from it.

The second question is which source to read. The comment in the music handler says that the current state comes from AudioManager while the labels are redrawn from UserInfoData. For quiet mode I read UserInfoData, both for drawing the row and for deciding what a press does. That way a press always reverses what the label says. The setters that start and stop the sound still compare against AudioManager, because that is the object they act on and the one the handlers consult today.

The handlers for music and sound can only flip. Calling OnMusicButtonClick from the quiet button would be the shortest route, but it would turn music on when it was already off, and it would play the click and redraw each time. I need "make it off", not "make it the opposite". So I move the choice between PauseBackgroundMusic and Resume into SetMusicOpen, which takes the wanted state and returns at once if AudioManager is already there. SetAudioOpen does the same with OpenAudio and CloseAudio.

The two existing handlers then ask for the negation of the current flag. With music open, the present code calls PauseBackgroundMusic. The new code computes false, sees that it differs from the current true, and calls PauseBackgroundMusic. With music closed, both call Resume. The early return can never trigger from these handlers, since the wanted state is always the opposite of the current one, so an ordinary press behaves as it does now.

Push needs no setter of its own. The header comment says the handlers change settings through AudioManager or UserInfoData, and push is probably the one that goes straight to UserInfoData. Assigning IsAppPushOpen to the wanted value is already idempotent, so wrapping it would gain nothing.

To bring settings back I need a record of what was on. EnterQuiet copies the three flags before it switches anything off, because a copy taken afterwards would only ever hold false. I keep it in private fields on the panel and do not save it. Since the program caches this panel while loading, the record most likely survives closing and reopening the settings, which covers the usual case of muting for a short while. It does not survive a restart.

That leaves quiet states with no record behind them: the player switched the three off one at a time, or did so in an earlier session. A press then has nothing to restore, and doing nothing would look like a dead button. LeaveQuiet therefore turns all three on when m_HasQuietRecord is false. This is the only reading of "leave quiet" that is certain to change what the player sees.

A record can also go stale. Suppose the player presses quiet, switches music on by hand, then switches it off again. All three are off, but this is no longer the state the quiet button made. Rather than have every handler clear the record, I let RefreshQuiet drop it whenever the settings are not quiet. RefreshMusicAndAudio calls it, and according to the header every toggle handler ends with that refresh, so one rule covers each way out of quiet, including the quiet button's own second press.

Take a player with music on, sound effects off and push on. Today, silence costs them two presses, and coming back costs two more, with the risk of switching on sound effects they never wanted. With the new button, the first press records true, false, true. SetMusicOpen(false) pauses the music, SetAudioOpen(false) returns early, and push becomes false. The next press asks for true, false, true, so music resumes, sound effects stay off and push is on again.

If the same player instead starts with all three off and no record, the label already reads 免打扰开启 when the panel is drawn. One press asks for true three times, because the missing record makes each expression true, and everything comes on. A recorded set can never be all false, since EnterQuiet runs only when at least one flag is on. Leaving quiet therefore always ends the quiet state, and the refresh that follows clears the record.

The label follows the state wording of the row rather than describing an action: 免打扰开启 while quiet is on, 免打扰关闭 while it is off. The cross image keeps the convention of its neighbours, where the cross is enabled when the setting is off, so it shows while quiet mode is off. The click is played first, as in the music and sound handlers, so it is requested before the press that silences sound takes effect.

The row itself has to be added in the layout, with its button wired to OnQuietButtonClick and the two new fields assigned. Until that happens m_QuietText and m_QuietCloseImage are unassigned, and writing to them during the first fill would break opening the settings altogether. RefreshQuiet therefore checks each one before using it. That is not general caution: an unassigned row is the normal condition of every existing layout, and there the panel should go on showing its three switches as before.

Tests should pin down the mixed case above in both directions, the press with no record that turns all three on, and the sequence of quiet, music on by hand, music off by hand, quiet again, which must also turn all three on. They should check that a setting already off is not sent to AudioManager a second time when entering quiet. Opening the panel with the two new fields unassigned deserves its own check. I still have to confirm in AudioManager that pausing and resuming update the UserInfoData flags before returning, though the present redraw straight after each call already depends on it.

@@ -5,6 +5,9 @@
  * changes its setting through AudioManager or UserInfoData, then calls RefreshMusicAndAudio, which
  * rebuilds every label and cross image from UserInfoData. RefreshName and RefreshPortrait are
  * public and can be rerun alone after a name or portrait change.
+ * Quiet mode is not a setting of its own: it is on exactly while music, sound effects and push
+ * messages are all off. OnQuietButtonClick turns the three off together, remembers which of them
+ * were on, and turns those back on at the next press.
  */
 using PelviRio;
 using UnityEngine.UI;
@@ -25,6 +28,16 @@
         public Text m_MusicText;
         public Text m_AudioText;
         public Text m_AppPushText;
+        // The quiet mode row. Both stay unassigned in a layout that has no such row.
+        public Image m_QuietCloseImage;
+        public Text m_QuietText;
+
+        // What was on when the quiet button switched everything off. The record lives as long as
+        // the panel, is not saved, and only counts while m_HasQuietRecord is set.
+        private bool m_HasQuietRecord;
+        private bool m_MusicBeforeQuiet;
+        private bool m_AudioBeforeQuiet;
+        private bool m_AppPushBeforeQuiet;
 
         public void InitPanel()
         {
@@ -47,6 +60,26 @@
             m_MusicCloseImage.enabled = !Singleton<UserDataManager>.Instance.UserInfoData.IsMusicOpen;
             m_AudioCloseImage.enabled = !Singleton<UserDataManager>.Instance.UserInfoData.IsAudioOpen;
             m_AppPushCloseImage.enabled = !Singleton<UserDataManager>.Instance.UserInfoData.IsAppPushOpen;
+            RefreshQuiet();
+        }
+
+        private bool IsQuiet()
+        {
+            return !Singleton<UserDataManager>.Instance.UserInfoData.IsMusicOpen
+                && !Singleton<UserDataManager>.Instance.UserInfoData.IsAudioOpen
+                && !Singleton<UserDataManager>.Instance.UserInfoData.IsAppPushOpen;
+        }
+
+        private void RefreshQuiet()
+        {
+            bool quiet = IsQuiet();
+            // Once any setting is on again, the record no longer describes the current silence.
+            if (!quiet)
+                m_HasQuietRecord = false;
+            if (m_QuietText != null)
+                m_QuietText.text = quiet ? "免打扰开启" : "免打扰关闭";
+            if (m_QuietCloseImage != null)
+                m_QuietCloseImage.enabled = !quiet;
         }
 
         public void RefreshName()
@@ -103,19 +136,13 @@
             Singleton<AudioManager>.Instance.PlayButtonClick();
             // The current state is read from AudioManager, while the labels afterwards are redrawn
             // from UserInfoData.
-            if (Singleton<AudioManager>.Instance.IsMusicOpen)
-                Singleton<AudioManager>.Instance.PauseBackgroundMusic();
-            else if (!Singleton<AudioManager>.Instance.IsMusicOpen)
-                Singleton<AudioManager>.Instance.Resume();
+            SetMusicOpen(!Singleton<AudioManager>.Instance.IsMusicOpen);
             RefreshMusicAndAudio();
         }
         public void OnAudioButtonClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
-            if (Singleton<AudioManager>.Instance.IsAudioOpen)
-                Singleton<AudioManager>.Instance.CloseAudio();
-            else if (!Singleton<AudioManager>.Instance.IsAudioOpen)
-                Singleton<AudioManager>.Instance.OpenAudio();
+            SetAudioOpen(!Singleton<AudioManager>.Instance.IsAudioOpen);
             RefreshMusicAndAudio();
         }
         public void OnAppButtonClick()
@@ -126,6 +153,58 @@
             RefreshMusicAndAudio();
         }
       
+
+        public void OnQuietButtonClick()
+        {
+            Singleton<AudioManager>.Instance.PlayButtonClick();
+            // The same test drives the label, so a press always reverses what the player sees.
+            if (IsQuiet())
+                LeaveQuiet();
+            else
+                EnterQuiet();
+            RefreshMusicAndAudio();
+        }
+
+        private void EnterQuiet()
+        {
+            // The record has to be taken before anything is switched off.
+            m_MusicBeforeQuiet = Singleton<UserDataManager>.Instance.UserInfoData.IsMusicOpen;
+            m_AudioBeforeQuiet = Singleton<UserDataManager>.Instance.UserInfoData.IsAudioOpen;
+            m_AppPushBeforeQuiet = Singleton<UserDataManager>.Instance.UserInfoData.IsAppPushOpen;
+            m_HasQuietRecord = true;
+
+            SetMusicOpen(false);
+            SetAudioOpen(false);
+            Singleton<UserDataManager>.Instance.UserInfoData.IsAppPushOpen = false;
+        }
+
+        private void LeaveQuiet()
+        {
+            // Without a record there is nothing to go back to, so all three are switched on.
+            SetMusicOpen(!m_HasQuietRecord || m_MusicBeforeQuiet);
+            SetAudioOpen(!m_HasQuietRecord || m_AudioBeforeQuiet);
+            Singleton<UserDataManager>.Instance.UserInfoData.IsAppPushOpen = !m_HasQuietRecord || m_AppPushBeforeQuiet;
+        }
+
+        private void SetMusicOpen(bool open)
+        {
+            if (Singleton<AudioManager>.Instance.IsMusicOpen == open)
+                return;
+            if (open)
+                Singleton<AudioManager>.Instance.Resume();
+            else
+                Singleton<AudioManager>.Instance.PauseBackgroundMusic();
+        }
+
+        private void SetAudioOpen(bool open)
+        {
+            if (Singleton<AudioManager>.Instance.IsAudioOpen == open)
+                return;
+            if (open)
+                Singleton<AudioManager>.Instance.OpenAudio();
+            else
+                Singleton<AudioManager>.Instance.CloseAudio();
+        }
 
         public void OnSecButtonClick()
         {
